Adding or removing custom-indicator inputs leaves the configuration page inconsistent with how it looks when first opened. After either action, the "Parameter n of N" headings count every panel in the list, including non-parameter panels and panels of other categories. A secondary numbering based on fixed positions skips the newest input. Re-docking ignores the page's category. Removal picks the variable by list position rather than by the panel being removed. A newly added input can take the name of one that still exists, so one of the two is never saved. Headings, docking and removal should follow the same rules on load and after every change.

The page builds its panels in LoadData and then lets cParameterCustomIndicator panels grow or shrink the list through InsertParameter and RemoveParameter. All three places number the parameter panels and dock them, but each does it in its own way. LoadData numbers only IsParm panels whose PCategory equals m_category, against a total it builds by hand. That total adds one for a combined multi-parameter panel and one for every IsParm panel it creates. It docks only panels of its category. InsertParameter and RemoveParameter number every IsParm panel regardless of category, and they use m_parmControls.Count as the "of N" total. That count includes non-parameter panels and anything of another category. InsertParameter then re-adds every panel in the list to this.Controls, whatever its category.

The secondary label in Insert and Remove is the oddest part. After parameter has been raised, a panel gets "   (Name Parameter k of M)" when parameter > 4 and parameter < m_parmControls.Count. Here k is parameter - 4 and M is m_parmControls.Count - 5. This only works if exactly three fixed parameter panels come before the inputs and exactly two come after them. It also never fires on first load, because LoadData has no such branch.

Take an example: a function named MyInd with no LibraryFunctionName, and five IsParm panels P1, P2, P3, T, X. T is the indicator's input template. On load the headings are "MyInd Parameter 1 of 5" through "5 of 5", with no secondary label. Now T's panel inserts a clone at index 4, giving P1, P2, P3, T, N, X. The old loop gives "of 6" everywhere. T gets "(MyInd Parameter 1 of 1)" because 5 > 4 and 5 < 6. N, the input the user just added, gets nothing because 6 is not below 6. So the new input is labelled as if it did not exist, and the label on T says there is one input when there are two.

I want a single numbering routine used by all three paths. It takes the IsParm panels of m_category in list order and numbers them 1..N, where N is the count of those panels. It keeps the existing "functionName Parameter n of N" text, preferring LibraryFunctionName as before. For the secondary label it no longer guesses from positions. It marks the panels whose variable really is one of the custom indicator's inputs, meaning the variable carries the icustom value ci_add_parameter, which is the test InputsFrom already uses. Those panels get "   (Name Parameter k of M)" with their place among the inputs. In the example, T then reads "(MyInd Parameter 1 of 2)" and N reads "(MyInd Parameter 2 of 2)". Both headings say "of 6" only because all six panels are parameter panels of this category. If one of them were a non-IsParm panel, it would no longer inflate the total.

To find a panel's variable I use the same matching that Save already does: PName with its ":" removed, compared to the variable's Name. I put that into a small helper that returns null when there is no PName or no such variable, so a panel without a variable simply gets no input label. A second helper answers whether a panel is an input, so the numbering and RemoveParameter share one definition.

Docking gets the same treatment. One routine first detaches every panel in m_parmControls. Controls.Remove is a no-op for a control that is not a child. It then adds the panels of m_category back in reverse list order, so the first entry still ends up uppermost under DockStyle.Top. LoadData and InsertParameter both call it. After UpdateControl the category's panels are already detached, so detaching again changes nothing there. It does make a re-add predictable, instead of relying on what Controls.Add does with a control it already holds. Panels of other categories stay off this page, which the comment on m_parmControls says is the rule.

The total in LoadData needs care. Today it adds one for a non-null multi-parameter result in addition to the IsParm panels it creates. The numbering loop, though, only labels IsParm panels of the category. The combined panel is added to ParmControls by the factory, so those two agree only if that panel reports IsParm itself. That is probably the intent, because it is counted as a parameter. Counting the numbered panels directly makes the total and the labels agree by construction. Whether the combined panel reports IsParm in every case still has to be checked. If it does not, the old total was one higher than the number of headings shown, so the new total is the honest one. The manual parameterCount bookkeeping therefore goes away, and the comment about the combined panel is reworded so it no longer says the panel adds to a count.

RemoveParameter currently removes whichever input has DisplayOrder index + 1. It then lowers every input from that order on. That assumes list position and DisplayOrder line up one to one. They only do if every panel before the inputs maps to exactly one variable with consecutive orders, and a combined panel or a gap breaks that. The safer rule is the mirror of what the panel represents. I find the removed panel's own variable by name. If it is an input, I lower the DisplayOrder of the inputs after it and remove it from m_function.Parameters. When the orders line up, this does exactly what the old code did. When they do not, it no longer deletes a different input than the one the user clicked. If the panel is not an input, no variable is touched, which also matches the old result when no input sat at or after index + 1. The panel list is still renumbered even for a null entry, and an index at or past Count still does nothing, so the method's doc comment stays true.

The naming guard in InsertParameter is meant to skip suffixes already taken. It compares c.PName to "Paramter" + suffix, but every PName carries the trailing ":", so it never matches. The counter also goes down on removal. So inserting twice gives Paramter1 and Paramter2 with the counter at 3. Removing the first brings the counter back to 2, and the next insert is named Paramter2 a second time. Save matches panels to variables with FirstOrDefault, so both panels then write into the first Paramter2 and the second variable keeps its old value. The guard will compare against the PName with the colon and also against the function's own parameter names, so that case moves on to Paramter3. I keep the "Paramter" spelling because saved functions probably already hold names in that form. FactoryParameter's own naming does not go through this path.

The order inside InsertParameter also changes slightly. Today it detaches every panel and then calls m_parmControls.Insert. An index outside 0..Count makes Insert throw after the page has already been emptied, and the exception is only logged. Inserting first and then renumbering and re-docking leaves the page as it was if Insert throws. The variable is still added to the parameters before that point, as today. The doc comment is updated to say that panels of the category are re-docked and all parameter panels renumbered.

Callers keep working unchanged. cParameterCustomIndicator still calls InsertParameter with a clone at m_index + 1 and RemoveParameter with m_index. The factory still reads CustomIndicatorParameterCount and adds to ParmControls. The form still sets ReadOnly. The counter still rises once per insert and falls once per removal. The new panel is built from a clone of a variable of this page, so its PCategory is probably m_category and it is docked. If some panel reported no category it would now stay off the page, which is worth confirming.

A test should pin down several things. Headings after load and after an insert must agree in total and wording. The newest input must carry "k of M" with M equal to the number of input panels. Two inserts, one removal and another insert must produce distinct names. Removing an input must drop that exact variable and close the DisplayOrder gap. An out-of-range insert must leave the docked panels intact.

@@ -236,7 +236,6 @@
         /// </summary>
         private void LoadData(dtoFunction function, bool admin = false)
         {
-            int parameterCount = 0;
             cParameterBase pBase = null;
             Cursor oldCursor = Cursor.Current;
             try
@@ -246,12 +245,9 @@
                 // display order.
                 var listFunctionsForCategory = function.Parameters.Where(p => p.ParmCategory == m_category).OrderBy(p => p.DisplayOrder).ToList();
                 // A non-null result means one combined panel covers the returned variable names;
-                // it counts as one parameter and those names get no panel of their own below.
+                // those names get no panel of their own below, and the combined panel is numbered
+                // with the others when it is a parameter panel.
                 List<string> multiParameters = FactoryParameter.GetMultiParameterControl(m_parent, this, m_function, m_listBuilder, m_category);
-                if(multiParameters != null)
-                {
-                    parameterCount++;
-                }
                 foreach (dtoVariable dtoVar in listFunctionsForCategory)
                 {
                     if (dtoVar.ParmCategory != m_category)
@@ -273,44 +269,14 @@
                         pBase.PValue = GetValue(dtoVar);
                         pBase.Dock = DockStyle.Top;
                         pBase.ReadOnly = dtoVar.bReadOnly;
-                        // Only panels with IsParm count toward the "of N" total in their PType.
-                        if (pBase.IsParm)
-                        {
-                            parameterCount++;
-                        }
                         m_parmControls.Add(pBase);
                         m_parent.AddValidatorException(pBase.ValueTextBox, ValidationException.EMPTY_ONLY);
                         pBase.Point = dtoVar.Offset.bOffsetEnabled;
                     }
                 }
 
-                // Numbers the parameter panels 1..parameterCount, e.g. with three IsParm panels
-                // the second reads "<function> Parameter 2 of 3"; LibraryFunctionName is preferred
-                // over Name when set.
-                int parameter = 1;
-                foreach (cParameterBase p in m_parmControls.Where(c => c.IsParm))
-                {
-                    if (p.PCategory != m_category)
-                    {
-                        continue;
-                    }
-                    string functionName = string.IsNullOrEmpty(function.LibraryFunctionName) ? function.Name : function.LibraryFunctionName;
-
-                    p.PType = functionName + _T(" Parameter ") + parameter++ + _T(" of ") + parameterCount;
-                }
-                // Added in reverse because with DockStyle.Top the last control added docks at the
-                // very top, so the first list entry ends up uppermost.
-                for (int i = m_parmControls.Count - 1; i >= 0; i--)
-                {
-                    cParameterBase pc = m_parmControls[i];
-                    if (pc.PCategory != m_category)
-                    {
-                        continue;
-                    } 
-                    pc.Dock = DockStyle.Top;
-                    pc.TabStop = false;
-                    this.Controls.Add(pc);
-                }
+                NumberParameters();
+                DockParameters();
 
 
             }
@@ -340,6 +306,76 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The variable a panel edits, found by its PName without the trailing ":"; null when the
+        /// panel has no PName or no variable of that name exists.
+        /// </summary>
+        private dtoVariable VariableOf(cParameterBase p)
+        {
+            if (p == null || string.IsNullOrEmpty(p.PName))
+            {
+                return null;
+            }
+            string name = p.PName.Replace(":", "");
+            return m_function.Parameters.Where(v => v.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a panel whose variable is one of the custom indicator's own inputs.
+        /// </summary>
+        private bool IsCustomIndicatorInput(cParameterBase p)
+        {
+            dtoVariable variable = VariableOf(p);
+            return variable != null && variable.GetNvpValue("icustom") == "ci_add_parameter";
+        }
+
+        /// <summary>
+        /// Numbers the parameter panels of this category 1..N in list order, e.g. with three IsParm
+        /// panels the second reads "Name Parameter 2 of 3"; LibraryFunctionName is preferred over
+        /// Name when set. Panels of the custom indicator's own inputs also get their place among
+        /// those inputs, e.g. the second of two reads "   (Name Parameter 2 of 2)" after it.
+        /// </summary>
+        private void NumberParameters()
+        {
+            List<cParameterBase> parms = m_parmControls.Where(c => c.IsParm && c.PCategory == m_category).ToList();
+            List<cParameterBase> inputs = parms.Where(c => IsCustomIndicatorInput(c)).ToList();
+            string functionName = string.IsNullOrEmpty(m_function.LibraryFunctionName) ? m_function.Name : m_function.LibraryFunctionName;
+            int parameter = 1;
+            foreach (cParameterBase p in parms)
+            {
+                p.PType = functionName + _T(" Parameter ") + parameter++ + _T(" of ") + parms.Count;
+                int input = inputs.IndexOf(p);
+                if (input >= 0)
+                {
+                    p.PType = p.PType + "   (" + m_function.Name + _T(" Parameter ") + (input + 1) + _T(" of ") + inputs.Count + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every panel and docks the panels of this category again in list order. They
+        /// are added in reverse because with DockStyle.Top the last control added docks at the
+        /// very top, so the first list entry ends up uppermost.
+        /// </summary>
+        private void DockParameters()
+        {
+            foreach (cParameterBase p in m_parmControls)
+            {
+                this.Controls.Remove(p);
+            }
+            for (int i = m_parmControls.Count - 1; i >= 0; i--)
+            {
+                cParameterBase pc = m_parmControls[i];
+                if (pc.PCategory != m_category)
+                {
+                    continue;
+                }
+                pc.Dock = DockStyle.Top;
+                pc.TabStop = false;
+                this.Controls.Add(pc);
+            }
+        }
         /// <summary>
         /// The custom indicator's own inputs (the clones of its ci_add_parameter) from this
         /// DisplayOrder on.
@@ -350,17 +386,18 @@
         }
 
         /// <summary>
-        /// index must lie in 0..Count; Insert throws otherwise and the exception is only logged.
-        /// All controls are re-added so the new one shows at its list position. The variable
-        /// joins the function's parameters at that place (DisplayOrder index + 1), and the inputs
-        /// from there on move one down.
+        /// index must lie in 0..Count; Insert throws otherwise and the exception is only logged,
+        /// leaving the docked panels as they were. The panels of this category are docked again so
+        /// the new one shows at its list position, and all parameter panels are renumbered. The
+        /// variable joins the function's parameters at that place (DisplayOrder index + 1), and
+        /// the inputs from there on move one down.
         /// </summary>
         public void InsertParameter(dtoVariable variable, int index)
         {
-          // The counter advances on every call, and the suffix is raised further while a panel
-          // already has that exact PName.
+          // The counter advances on every call, and the suffix is raised further while a panel or
+          // a parameter of the function already has that name, so no two inputs share one.
           int suffix = m_customIndicatorParameterCount++;
-          while (m_parmControls.Any(c => c.PName == "Paramter" + suffix)) suffix++;
+          while (m_parmControls.Any(c => c.PName == "Paramter" + suffix + ":") || m_function.Parameters.Any(v => v.Name == "Paramter" + suffix)) suffix++;
           variable.Name = "Paramter" + suffix;
             try
             {
@@ -380,34 +417,11 @@
                 // its value and type are checked as the factory's panels are
                 m_parent.AddValidatorException(pBase.CBValue, ValidationException.EMPTY_ONLY);
                 m_parent.AddValidatorException(pBase.CBType, ValidationException.EMPTY_ONLY);
-                // Every panel is detached so the full list can be re-added in its new order below.
-                foreach (var p in m_parmControls)
-                {
-                    this.Controls.Remove(p);
-                }
+                // The list is changed before any panel is detached, so a bad index leaves the
+                // docked panels in place.
                 m_parmControls.Insert(index, pBase);
-
-                int parameter = 1;
-                foreach (cParameterBase p in m_parmControls.Where(c => c.IsParm))
-                {
-                    string functionName = string.IsNullOrEmpty(m_function.LibraryFunctionName) ? m_function.Name : m_function.LibraryFunctionName;
-                    p.PType = functionName + _T(" Parameter ") + parameter++ + _T(" of ") + m_parmControls.Count;
-                    // parameter has already been raised here, so e.g. with 8 panels the 4th, 5th
-                    // and 6th IsParm panels also get "(Name Parameter 1 of 3)", "2 of 3" and "3 of
-                    // 3", while the 7th gets none because 8 is not below 8.
-                    if (parameter > 4 && parameter < m_parmControls.Count)
-                    {
-                        cParameterBase pcontrol = (cParameterBase)p;
-                        p.PType = pcontrol.PType + "   (" + m_function.Name + _T(" Parameter ") + (parameter - 4) + _T(" of ") + (m_parmControls.Count - 5) + ")";
-                    }
-                }
-                for (int i = m_parmControls.Count - 1; i >= 0; i--)
-                {
-                    cParameterBase pc = m_parmControls[i];
-                    pc.Dock = DockStyle.Top;
-                    pc.TabStop = false;
-                    this.Controls.Add(pc);
-                }
+                NumberParameters();
+                DockParameters();
             }
             catch (Exception ex)
             {
@@ -426,29 +440,21 @@
                 cParameterBase p = m_parmControls[index];
                 if (p != null)
                 {
-                    // the mirror of InsertParameter: the input at this place goes, the ones after
-                    // it move one up
-                    List<dtoVariable> inputs = InputsFrom(index + 1);
-                    // If no input has DisplayOrder index + 1, nothing is removed from the
-                    // parameters.
-                    m_function.Parameters.Remove(inputs.FirstOrDefault(v => v.DisplayOrder == index + 1));
-                    foreach (dtoVariable input in inputs)
-                        input.DisplayOrder--;
+                    // the mirror of InsertParameter: the panel's own input goes and the inputs
+                    // after it move one up; a panel that is not an input leaves the parameters
+                    // untouched.
+                    dtoVariable removed = VariableOf(p);
+                    if (removed != null && removed.GetNvpValue("icustom") == "ci_add_parameter")
+                    {
+                        foreach (dtoVariable input in InputsFrom(removed.DisplayOrder + 1))
+                            input.DisplayOrder--;
+                        m_function.Parameters.Remove(removed);
+                    }
                     this.Controls.Remove(p);
                     m_parmControls.Remove(p);
                     m_customIndicatorParameterCount--;
                 }
-                int parameter = 1;
-                foreach (cParameterBase pb in m_parmControls.Where(c => c.IsParm))
-                {
-                    string functionName = string.IsNullOrEmpty(m_function.LibraryFunctionName) ? m_function.Name : m_function.LibraryFunctionName;
-                    pb.PType = functionName + _T(" Parameter ") + parameter++ + _T(" of ") + m_parmControls.Count;
-                    if (parameter > 4 && parameter < m_parmControls.Count)
-                    {
-                        cParameterBase pcontrol = (cParameterBase)pb;
-                        pb.PType = pcontrol.PType + "   (" + m_function.Name + _T(" Parameter ") + (parameter - 4) + _T(" of ") + (m_parmControls.Count - 5) + ")";
-                    }
-                }
+                NumberParameters();
             }
         }
 
